The outside net tension area for block shear can only be worked out for bolts at one common gage, because Calc takes a bolt count and a single g. For a connection with unequal gages, a caller has to pass an average, and the logged equation then shows a spacing that exists nowhere in the connection. Let callers pass Calc the individual gages as an array in place of n and g, with or without the times factor, and have the log show each gap with its real value. Results and log text for the existing calls must stay as they are.

Both present forms of Calc evaluate t * (L_ev + (n - 1) * (g - L_h) - L_h / 2), one of them scaled by TimesFactor. The middle term multiplies a single net gap by the number of gaps, so the formula assumes that every gap is the same. That assumption sits in the signature as well: n and g are two plain doubles, and a caller has no way to say that one gap is 3 and the next 5.5.

The area itself can still be reached today by averaging. With t = 0.5, L_ev = 1.5, L_h = 1 and gaps of 3 and 5.5, a caller can pass n = 3 and g = 4.25, and the present line gives 0.5 * (1.5 + 2 * 3.25 - 0.5) = 3.75, which is right. The weakness is that the caller must know this trick, and that the log, which prints g as it was passed, reports a gage of 4.25 that nobody can find on the drawing. For a calculation whose steps are meant to be checked by a reader, that is a real defect. Passing one of the real gages instead is worse: g = 3 gives 2.5, which understates the area.

I want Calc to accept the gages as a double array, one entry per gap, standing where n and g stand now. The bolt count is then implied, one more than the number of entries, so the two cannot disagree. The sum starts at L_ev, takes gage - L_h for each entry, and ends with the same L_h / 2 deduction. For the gaps above this is 1.5 + 2 + 4.5 - 0.5 = 7.5, times 0.5, again 3.75, and with a TimesFactor of 2 it is 7.5. Two gaps of 3 give 0.5 * 5 = 2.5, the same as the equal-gage form with n = 3 and g = 3.

I considered keeping n and adding a total gage length instead of an array. The arithmetic would be shorter, but the log would then show only the total, and the reader would still have to reconstruct the gaps. I also considered routing the present forms through the new sum. I leave them alone, because repeated addition can differ from (n - 1) * (g - L_h) in the last bits, n is a double that the current formula accepts even when it is not whole, and their results are supposed to stay put.

Overload resolution is safe. The new forms take five and four arguments, and the array sits in the fourth and third position respectively. The existing five-argument form has only doubles, so no call that compiles today can bind to the array version. The specification class calls Calc with nc, t, Lev, n, g and Lh, six arguments, and keeps the form it uses now.

The log needs its own method, since the number of printed values varies. Existing entries hand every value over in its own slot of a string array, and the length values carry {2} markers inside them, which AddEquationToLog probably resolves in turn. I keep to that arrangement: the fixed symbols and values fill slots 0 to 15, and each gage takes the next free slot while the numeric part of the template grows by one bracket. The symbolic part reads sum(g - L_h) with the usual display names, so I need no new nomenclature symbols.

For the factor, MustApplyTimesFactor decides whether the entry starts its two expressions with it, as the equal-gage method does. I write it as a plain prefix in front of t, without the extra pair of brackets, because a product reads the same either way and it avoids two near-identical templates. The form without a factor simply calls the other with 1, which matches what the present unscaled Calc passes to the log and leaves the product unchanged.

An empty array is a legitimate input: it means one bolt and no gaps. The loop does nothing and the result is t * (L_ev - L_h / 2), 0.5 for the values above, just as n = 1 gives today. The symbolic sum still appears in that entry while the numeric side has no brackets for it, which is correct for a sum over nothing.

Tests should pin down the unequal case at 3.75, its scaled version at 7.5, agreement with the equal-gage form within a small tolerance, and the empty array. With logging active, the entry for gaps of 3 and 5.5 should show two separate brackets in the order given, and an equal-gage entry should read exactly as before. The description at the head of the source and the summary on the current log method also need a few words, so that each says which form it covers.

@@ -3,8 +3,10 @@
  * multiplier, and logs the substituted equation when logging is active. Its shape matches
  * EqBlockShearNetShearAreaOutside, with L_ev in place of L_eh and g in place of spa_V. It adds an
  * end term and a half deduction that EqBlockShearNetTensionAreaInside does not have. Calc computes
- * first, then logs, then returns.
+ * first, then logs, then returns. Where the gages differ they can be given as an array, one entry
+ * per gap, and each gap then contributes its own g - L_h.
  */
+using System.Collections.Generic;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -13,7 +15,8 @@
     public class EqBlockShearNetTensionAreaOutside : EqEquation
     {
         /// <summary>
-        /// MustApplyTimesFactor selects the template. The symbol and value indices of L_h each
+        /// Logs the equal-gage form. MustApplyTimesFactor selects the template. The symbol and value
+        /// indices of L_h each
         /// appear twice, once in the gap term and once halved, matching the two uses in Calc.
         /// </summary>
         static void WriteToLog(double TimesFactor, double t, double L_ev, double n, double g, double L_h, double Result)
@@ -46,6 +49,35 @@
 
 
         /// <summary>
+        /// Logs the form with individual gages. Slots 0 to 15 are fixed, with the value of L_h in
+        /// slot 14; every gage takes the next free slot after them.
+        /// </summary>
+        static void WriteToLog(double TimesFactor, double t, double L_ev, double[] g, double L_h, double Result)
+        {
+            List<string> values = new List<string> {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Ant),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_ev),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_h),
+                    TimesFactor.ToSmartString(DataType.Rounding0),t.ToSmartString(DataType.Length,"{2}[","]{2}"),L_ev.ToSmartString(DataType.Length,"{2}[","]{2}"),L_h.ToSmartString(DataType.Length,"{2}[","]{2}"),Result.ToSmartString(DataType.AreaBig,"{2}[","]{2}")};
+
+            string gaps = "";
+            foreach (double gage in g)
+            {
+                gaps += " + ({" + values.Count + "} - {14})";
+                values.Add(gage.ToSmartString(DataType.Length,"{2}[","]{2}"));
+            }
+
+            string factor = MustApplyTimesFactor(TimesFactor) ? "{11} * " : "";
+            AddEquationToLog("{6} = " + factor + "{7}*({8} + sum({9} - {10}) - {10}/2)" +
+                    " = " + factor + "{12}*({13}" + gaps + " - {14}/2)" +
+                    " = {5}{15}{5}",
+                    values.ToArray(), "Sec. J4.3", EQuationPriority.High);
+        }
+
+
+        /// <summary>
         /// J4.3
         /// </summary>
         public static double Calc(double TimesFactor, double t, double L_ev, double n, double g, double L_h)
@@ -55,6 +87,23 @@
             double result = TimesFactor * (t * (L_ev + (n - 1) * (g - L_h) - L_h / 2));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, t, L_ev, n, g, L_h, result);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// J4.3, with one entry in g per gap between bolts; an empty g means a single bolt.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t, double L_ev, double[] g, double L_h)
+        {
+            double netLength = L_ev;
+            foreach (double gage in g)
+                netLength += gage - L_h;
+
+            double result = TimesFactor * (t * (netLength - L_h / 2));
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, t, L_ev, g, L_h, result);
 
             return result;
         }
@@ -72,5 +121,14 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// J4.3, with one entry in g per gap between bolts; an empty g means a single bolt.
+        /// </summary>
+        public static double Calc(double t, double L_ev, double[] g, double L_h)
+        {
+            return Calc(1, t, L_ev, g, L_h);
+        }
     }
 }
